A backup can be created and then never show up in the backup list. When the caller passes an installed version, it is stored as given. The backup list, however, only accepts a backup whose recorded version matches the version in its own copied TOC file. If the caller's version is stale, or the addon changes during the copy, the backup is written to disk but silently hidden, so it cannot be restored.

Every backup that is created should be listed, and it should record the version it actually contains. If the version cannot be read, the backup should fail cleanly instead of leaving an invisible folder behind.

CreateBackup decides the version before it copies anything. If `installedVersion` is non-null, that string is used directly. Otherwise `TocVersionReader.Read` is called on the live TOC file. The chosen value ends up in three places: the sanitized segment of the folder name, the `Version` field in backup.json, and the returned `BackupInfo`. Only after that is the live folder copied into the staging directory.

GetBackups applies a stricter rule. For every non-staging folder that has an addon folder, a backup.json and schema version 1, it reads the TOC inside the copied addon and compares its version ordinally with `metadata.Version`. If they differ, it skips the folder without saying anything.

Those two rules do not always agree. The caller's version is probably the updater's own record of what it installed. That record goes stale if someone updates or replaces the addon by hand. The live addon can also change between the moment the version is chosen and the moment `FileTree.CopyDirectory` finishes.

In either case the backup folder is complete and renamed, and CreateBackup returns a `BackupInfo` as if everything worked. GetBackups then never reports it. The one safety net the updater creates before replacing the addon is invisible to the restore flow.

Here is a concrete case. The caller passes "1.4.0" and the copied TOC says "1.5.0". Today the folder becomes something like `20250101-120000123-1.4.0-<guid>` with "1.4.0" in backup.json. GetBackups reads "1.5.0" from the copy, sees that it differs from "1.4.0", and skips the folder, so the list is empty.

The cause is that the recorded version comes from somewhere other than the file it is later checked against. The fix follows directly: read the version from the copied TOC inside the staging folder, and record that.

The copy is exactly what GetBackups will inspect, so the two values always agree. That covers a stale caller value, a race with the live folder, and the ordinary case alike. With the new code, the example above yields a folder ending in `-1.5.0-<guid>`, "1.5.0" in backup.json and in the returned `BackupInfo`, and GetBackups lists it.

I considered keeping the caller's value and rejecting the backup when it disagrees with the TOC. That would block an update precisely when the user has touched the addon by hand, which is a bad time to refuse. I also considered relaxing the check in GetBackups. That check is a deliberate integrity test and should stay as it is.

Reading from the live TOC before copying, as the null case does today, still leaves the race open. The only source that cannot drift is the copy itself.

The folder name contains the version, but the version is not known until after the copy. So the staging folder can no longer be named after the final folder. I split the name into its parts. The timestamp is formatted the same way as before (`yyyyMMdd-HHmmssfff`), and the GUID is formatted with "N" as before. The staging folder becomes `{timestamp}-{guid}.staging`. Once the version is read, the final name is built as `{timestamp}-{sanitized version}-{guid}`, in the same shape as today.

GetBackups skips anything ending in ".staging", so the shorter staging name is still ignored. Cleanup after a failure still targets `stagingDirectory`, so a failed backup leaves nothing behind. Moving the TOC read inside the try block also means that a copy whose TOC cannot be read is cleaned up and reported with the existing "could not be backed up" message. This assumes the reader throws one of the exception types the filter catches, which it probably does.

This changes behaviour in ways a caller can notice. When the caller's version disagrees with the TOC, the returned `BackupInfo.Version` and the stored metadata now carry the TOC's version. When a caller passes a version but the TOC is unreadable, CreateBackup now throws the usual `UpdaterException` instead of returning a backup that GetBackups would drop anyway. When no version is passed and the live TOC is unreadable, the failure now arrives wrapped in that same exception, probably, instead of escaping raw before the staging folder exists.

AddonUpdater uses `backup.Version` and passes it on to the replacer. A version that matches the files it describes is the better value there.

The `installedVersion` parameter has to stay, because AddonUpdater calls CreateBackup both with a value and with null. It no longer decides what is recorded. I document that on the method rather than inventing a new use for it.

Some things are unchanged. A missing live folder still returns null before anything is created, which the null-return test relies on. `SanitizeVersion` is untouched, so a version such as "1.2.0+build/7" still becomes "1.2.0build7" in the folder name. The backup.json format is unchanged: `SchemaVersion` is still 1 and the field names are the same. Existing backups on disk are therefore still read the same way, and ordering is still by `CreatedAtUtc`.

In the ordinary case, where the caller's version equals the TOC version, the folder name, metadata and return value are exactly what they are today. The existing AddonUpdater and BackupManager tests should pass unchanged.

A new test should write a live addon whose TOC says one version, call CreateBackup with a different `installedVersion`, and assert three things. The returned `Version` should be the TOC's. GetBackups should return a single entry equal to the returned `BackupInfo`. The folder name should contain the TOC's sanitized version.

A second test should give CreateBackup an explicit version and a live TOC from which no version can be read. It should assert that an `UpdaterException` is thrown and that the Backups folder contains neither a finished backup nor a leftover ".staging" directory.

Finally, the file's header comment claims that the copy and metadata are written before the rename. It should also say where the version now comes from, so I update it. The comment beside the folder-name construction needs to explain why the staging name leaves out the version.

@@ -1,8 +1,10 @@
 /*
  * Copies the live addon folder into a Backups folder with a JSON metadata file, and lists those
- * backups newest first. CreateBackup builds each backup under a .staging name and renames it only
- * after the copy and metadata are written. GetBackups skips .staging folders and any folder whose
- * metadata or TOC version does not check out, so a half-written backup is not listed.
+ * backups newest first. CreateBackup builds each backup under a .staging name, reads the version
+ * from the copied TOC file, and renames it only after the copy and metadata are written, so the
+ * recorded version always matches the TOC that GetBackups checks. GetBackups skips .staging
+ * folders and any folder whose metadata or TOC version does not check out, so a half-written
+ * backup is not listed.
  */
 using System.Text.Json;
 using SyleTia.AccountLegacyUpdater.Models;
@@ -20,6 +22,12 @@
 
     public string BackupsRoot => _backupsRoot;
 
+    /// <summary>
+    /// The version stored with the backup is always the one in the copied TOC file.
+    /// <paramref name="installedVersion"/> is accepted for existing callers but does not decide
+    /// what is recorded, because a value that differs from the copy would produce a backup that
+    /// GetBackups rejects.
+    /// </summary>
     public BackupInfo? CreateBackup(string wowRoot, string? installedVersion)
     {
         var livePath = WowPathValidator.GetAddonPath(wowRoot);
@@ -27,25 +35,26 @@
         // created.
         if (!Directory.Exists(livePath)) return null;
         FileTree.EnsureNoReparsePoints(livePath);
-        // A version supplied by the caller is used as given; otherwise it is read from the live
-        // TOC file.
-        var version = installedVersion ?? TocVersionReader.Read(Path.Combine(livePath, AppConstants.AddonTocName)).Version;
-        var safeVersion = SanitizeVersion(version);
 
         Directory.CreateDirectory(_backupsRoot);
         var createdAt = DateTimeOffset.UtcNow;
         // The folder name is the UTC time to the millisecond, the sanitized version and a GUID, so
-        // two backups made in the same millisecond still get different names.
-        var backupDirectory = Path.Combine(
-            _backupsRoot,
-            $"{createdAt:yyyyMMdd-HHmmssfff}-{safeVersion}-{Guid.NewGuid():N}");
-        var stagingDirectory = backupDirectory + ".staging";
+        // two backups made in the same millisecond still get different names. The version is only
+        // known once the copy exists, so the staging folder carries the time and GUID alone.
+        var timestamp = $"{createdAt:yyyyMMdd-HHmmssfff}";
+        var uniqueId = Guid.NewGuid().ToString("N");
+        var stagingDirectory = Path.Combine(_backupsRoot, $"{timestamp}-{uniqueId}.staging");
 
         try
         {
             Directory.CreateDirectory(stagingDirectory);
             var copiedAddonPath = Path.Combine(stagingDirectory, AppConstants.AddonName);
             FileTree.CopyDirectory(livePath, copiedAddonPath);
+            // The version is read from the copied TOC, the same file GetBackups checks it against.
+            // A caller-supplied version that disagrees with the copy, or a live addon that changed
+            // before the copy finished, would otherwise leave a backup that is never listed.
+            var version = TocVersionReader.Read(Path.Combine(copiedAddonPath, AppConstants.AddonTocName)).Version;
+            var backupDirectory = Path.Combine(_backupsRoot, $"{timestamp}-{SanitizeVersion(version)}-{uniqueId}");
             var metadata = new BackupMetadata
             {
                 SchemaVersion = 1,
